The configuration base class knows only one fixed settings class when it lists the application and user settings sections to move out of an executable's main config. An executable with a settings class of its own, or with several, keeps those sections in the main file, so they miss the separate files that connection strings and app settings already get.

Let each executable's configuration name further settings classes, and give every such class its own application and user settings files. Naming a class that is already covered must do no harm. Configurations that name none must keep today's sections, file names and order.

The base class fills ConfigSectionsToSplit with pairs of target file name and XPath. Most of those XPaths fit any .NET config, such as /configuration/connectionStrings. The two for AppProperties and UserSettings do not: they end in the full name of one particular settings class. The comment above them admits the consequence, that in a config without that class the splitter finds nothing there and skips the pair.

That skip is harmless for an executable without settings, but it hides a gap for one that has a different settings class. The configurations for the export, input, observation, OCR, recognition and supervisor services all call SetConfigSectionsToSplit, so they all get the same fixed pair. Whether each of those services has its own settings class still has to be checked in their configs. If one does, its section stays in the main config with no message, because a missing section is treated as normal.

The smallest idea would be a single overridable class name in place of the fixed one. I decide against it because an executable can load a library that brings its own settings class, and then its config holds two sections in the same group. A single name forces a choice between them. A subclass could also call ConfigSectionsToSplit.Add by hand, but then every subclass has to repeat the XPath and the file naming rule. A list, AdditionalSettingsClassNames, covers both cases and leaves the rule in one place. I make it protected, since only the subclass constructors need to fill it.

The fixed pair stays exactly as it is, and the additional classes come after the WCF entries. An empty list therefore means the loop does nothing, and the dictionary gets the same entries in the same order as now. That matters because the target files probably already exist in installed directories, and a renamed target would leave a stale file behind.

The file name needs some thought. With two classes, a plain .AppProperties.config suffix would produce the same key twice, and Dictionary.Add throws on that. I therefore put the full class name into the target name for additional classes. Take a main config named InputService.exe.config and a class named Input.Properties.Settings. Today nothing in the dictionary points at that class. With the new lines there are two more entries: InputService.exe.Input.Properties.Settings.AppProperties.config with /configuration/applicationSettings/Input.Properties.Settings, and the same name ending in .UserSettings.config with the XPath under userSettings. The names are long, but they say plainly which section they hold and cannot clash between classes.

Putting the class name in the key creates a subtler trap. If someone lists the class that the fixed pair already covers, the keys differ, so Add would not complain, yet two targets would point at one section. The first split moves the section out, and the second would probably pick up only whatever stands in its place. AddSettingsSection therefore looks for the XPath among the values already present and returns early if it finds it. The same check makes a name listed twice count once. This only works if the fixed pair is registered first, which is a second reason to run the loop at the end.

I add both the application and the user section for every class without asking which of them exists. The splitter already skips a pair whose section is missing, so a class with only application settings costs nothing. Asking the subclass to declare the scope would be one more thing to get wrong. The XPath comparison is case sensitive, which suits XML element names.

The list is read at the moment SetConfigSectionsToSplit runs, just as the main file name is. A name added afterwards has no effect, so both the header comment and the summary on the list have to say so. ConfigFileNamesAllowedToOverwrite is separate, and the new code does not touch it. A subclass that allows overwriting of its split files must make sure the additional targets are included, and how each one fills that list still has to be checked.

A test can use a small subclass that sets the file name, fills the list and calls the method. It should pin that an empty list gives the present entries unchanged, that one class adds exactly the two pairs above, and that two classes add four distinct keys. It should also pin that naming the fixed class, or one class twice, adds no second target for the same XPath.

@@ -1,8 +1,9 @@
 /*
  * Describes one executable's configuration for the splitter and the unzipper: the base directory,
  * the main config file name within it, and a map from target file name to the XPath of each
- * section to move out. Subclass constructors set BaseDirectory and ExecutableConfigFileName before
- * calling SetConfigSectionsToSplit, because the target names are built from the file name at that
+ * section to move out. Subclass constructors set BaseDirectory and ExecutableConfigFileName, and
+ * fill AdditionalSettingsClassNames if the executable has further settings classes, before
+ * calling SetConfigSectionsToSplit, because the target names are built from these values at that
  * moment.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public Dictionary<string, string> ConfigSectionsToSplit { get; } = new Dictionary<string, string>();
 
         public List<string> ConfigFileNamesAllowedToOverwrite { get; } = new List<string>();
+
+        /// <summary>
+        /// Full names (namespace and class) of settings classes to split in addition to the one
+        /// that SetConfigSectionsToSplit always covers. Each class gets its own target files. A
+        /// class that is listed twice or is already covered is split only once.
+        /// SetConfigSectionsToSplit reads this list, so names added after that call have no effect.
+        /// </summary>
+        protected List<string> AdditionalSettingsClassNames { get; } = new List<string>();
 
         public string BaseDirectory { get; set; }
 
@@ -48,7 +57,8 @@
             string executableConfigFileNameWithoutExtension = GetExecutableConfigFileNameWithoutConfigExtension();
 
             // The two Settings XPaths name one specific settings class. In a config without that
-            // class the splitter finds nothing there and skips the pair.
+            // class the splitter finds nothing there and skips the pair. Further settings classes
+            // come from AdditionalSettingsClassNames at the end of this method.
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".DatabaseConnections.config", "/configuration/connectionStrings");
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".AppProperties.config", "/configuration/applicationSettings/valreza.LearningTool.Properties.Settings");
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".UserSettings.config", "/configuration/userSettings/valreza.LearningTool.Properties.Settings");
@@ -58,6 +68,14 @@
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".Wcf.bindings.config", "/configuration/system.serviceModel/bindings");
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".Wcf.client.config", "/configuration/system.serviceModel/client");
             ConfigSectionsToSplit.Add(executableConfigFileNameWithoutExtension + ".Wcf.diagnostics.config", "/configuration/system.serviceModel/diagnostics");
+
+            // Runs last, so that a settings class already covered above is recognised and skipped.
+            foreach (string settingsClassName in AdditionalSettingsClassNames)
+            {
+                string targetNamePrefix = executableConfigFileNameWithoutExtension + "." + settingsClassName;
+                AddSettingsSection(targetNamePrefix + ".AppProperties.config", "applicationSettings", settingsClassName);
+                AddSettingsSection(targetNamePrefix + ".UserSettings.config", "userSettings", settingsClassName);
+            }
         }
 
         public string GetFullZipFileName()
@@ -65,6 +83,26 @@
             // The archive name is the full config name plus ".zip", e.g.
             // "LearningTool.exe.config.zip".
             return Path.Combine(BaseDirectory, ExecutableConfigFileName + ".zip");
+        }
+
+        /// <summary>
+        /// Adds one section of a settings class, unless that section already has a target file.
+        /// </summary>
+        private void AddSettingsSection(
+            string targetFileName,
+            string sectionGroupName,
+            string settingsClassName)
+        {
+            string sectionXPath = "/configuration/" + sectionGroupName + "/" + settingsClassName;
+
+            // The dictionary only rejects equal target names. Two different targets for the same
+            // section would go unnoticed, although the section can be moved out only once.
+            if (ConfigSectionsToSplit.ContainsValue(sectionXPath))
+            {
+                return;
+            }
+
+            ConfigSectionsToSplit.Add(targetFileName, sectionXPath);
         }
 
         private string GetExecutableConfigFileNameWithoutConfigExtension()
